The integrity check looks at only one channel of a recording. Packet-number gaps are counted only on whichever of ECG or PPG has more samples, and zero runs only on ECG. A PPG channel full of Bluetooth dropouts therefore passes unnoticed, and so does a channel that is empty or stops long before the other. Each channel should be checked on its own. The segment verdict should reflect the channel that lost the most. A channel that delivered far less than the other should make the segment incomplete and be named in the user-facing description.

Today `Check` works out the segment length from the longer of `DataECG` and `DataPPG`. It then picks one packet list with `nEcg >= nPpg ? raw.PacketsECG : raw.PacketsPPG`. Only that list is scanned for jumps in packet numbers. When the chosen list is missing or has one entry, the fallback scans `raw.DataECG` for zero runs of at least 300 samples. It always scans ECG, even when PPG set the length. The second channel is never examined.

That leaves three blind spots, and all of them come from this one design. Dropouts on the shorter or equal channel are invisible. Zero-filled PPG is never detected. A channel that delivered nothing at all, or only a fraction of the recording, counts as fine. The comment beside `n = Math.Max(nEcg, nPpg)` even says so: one silent channel alone does not make the report empty. That was a deliberate choice so the report would not become `IsEmpty`, but nothing else flags it either.

Here is a concrete case. ECG has 60000 samples with contiguous packet numbers. PPG also has 60000 samples, but its packets jump from 10 to 200. Under the current lines `nEcg >= nPpg` holds because the counts tie, so only ECG packets are read. `GapSec` is 0 and `IsIncomplete` is false. With per-channel analysis the PPG jump gives 189 missed packets, which is 1.89 s. `GapSec >= 1` then makes the segment incomplete, and it shows one short dropout of 1.9 s.

Here is a second case. ECG has 60000 samples and PPG has none. Today the report says 60 s received of 60 s and finds no gaps, so `Describe` returns null for it. After the change the PPG channel has `ReceivedSec` 0. The shortfall of 60 s against the segment's 60 s is at least `Math.Max(2, 0.03 * 60)`, which is 2. PPG therefore lands in `LaggingChannels`, the segment becomes incomplete, and the description ends with "Kanál PPG: z přístroje nepřišla žádná data."

I move the packet loop and the zero-run loop into one private helper. The helper analyses a single channel and returns a small public `ChannelReport` with its name, received seconds, gap figures and zero-filled seconds. I keep the loops as they are: the same wrap formula `255 - prev + cur`, the same 10 ms per packet, the same 300-sample run threshold and the trailing-run rule. The primary channel therefore gives exactly the numbers it gives today. The rule "packets if there are more than one, otherwise zero runs" now applies per channel instead of to the segment as a whole.

The element types of the data and packet lists come from `BTRawData`, and I do not want to guess them. The existing code shows `d[i] == 0` and `int cur = packets[i]` compile. So the helper takes a sample count, a `Func<int, bool>` for "is zero", a packet count and a `Func<int, int>` for the packet value. The call sites pass lambdas that index the lists just as the current code does. This avoids generics that could not compare against 0, and it avoids copying hundred-thousand-sample lists.

The lambdas capture `raw.DataECG` and friends, which may be null when a channel has no samples. The helper therefore returns before touching either function when `samples` is 0. The packet function is only called when the count, taken with `?.Count ?? 0`, exceeds 1. A channel with data but null packets falls through to the zero-run scan, which mirrors the old fallback.

For the segment-level `GapCount`, `GapSec`, `LongestGapSec` and `ZeroFilledSec` I considered two approaches. One is summing the channels, but that double-counts a single Bluetooth interruption that hits both streams. The other is mixing maxima from different channels, which yields a longest gap that may belong to a different channel than the count. Instead I pick one representative: the channel with the largest `GapSec + ZeroFilledSec`. On a tie it is the one that set the length, which keeps today's numbers whenever the other channel is no worse. Its name goes into `WorstChannel`. The properties stay settable, so existing callers that read or set them keep working.

The channels go into `Channels` with the length-setting channel first, again using `nEcg >= nPpg`. `LaggingChannels` is derived from that list rather than stored. A channel lags when the segment's `ReceivedSec` minus its own reaches `Math.Max(2, 0.03 * ReceivedSec)`. This is the same shape of threshold already used for missing time, so a channel trailing by a second or so is not flagged. Measuring against `ReceivedSec` rather than `ExpectedSec` is deliberate: the time missing from the whole segment is already judged by `MissingSec`. An empty report returns before any channel is added, so it never lists lagging channels. Both channels being empty stays purely an `IsEmpty` case.

`IsIncomplete` gains `LaggingChannels.Count > 0`, and its summary says so. I leave `IsSerious` as it is and note that a lagging channel alone does not make the segment serious. The serious thresholds are about how much usable time remains, and the length-setting channel still carries the full recording. Making every missing PPG a serious failure would be a stronger product decision than this task asks for.

The text in `Describe` needs two changes. The zero-run phrase hard-codes "signálu z hrudního pásu". That is right for ECG but would be wrong now that PPG zeros can drive the figure, so it says "signálu PPG" when `WorstChannel` is the PPG channel and keeps the old wording otherwise. That includes a report whose `ZeroFilledSec` was set by hand with no channel name. After the closing full stop, each lagging channel adds a sentence: the seconds received, or that no data arrived. The empty-segment text, the gap text and the ordering of the existing clauses stay unchanged.

I add two private constants, "EKG" and "PPG", for the channel names. They serve both as labels in the description and as the key `Describe` compares against, so the two cannot drift apart. I also correct two comments in `Check`. The silent-channel comment now says the channel is reported as lagging. The unset-start comment now lists a lagging channel alongside gaps and zero runs as something that can still flag the recording.

A test should pin down several cases. The tie case with gaps only on PPG should become incomplete with `WorstChannel` "PPG". ECG with data and PPG empty should list PPG as lagging, with the description ending in the no-data sentence. PPG with 59000 samples against ECG's 60000 should not be lagging. PPG with no packet numbers and a 500-sample zero run should give `ZeroFilledSec` 0.5 attributed to PPG. A clean two-channel recording should give exactly the same figures and a null `Describe` as before. Wrap-around from 250 to 3 should still count 8 missed packets on either channel.

@@ -25,6 +25,20 @@
             }
         }
 
+        private const string ChannelEcg = "EKG";
+        private const string ChannelPpg = "PPG";
+
+        /// <summary>Výsledek kontroly jednoho kanálu (EKG nebo PPG) v segmentu.</summary>
+        public class ChannelReport
+        {
+            public string Name { get; set; }
+            public double ReceivedSec { get; set; }
+            public int GapCount { get; set; }
+            public double GapSec { get; set; }
+            public double LongestGapSec { get; set; }
+            public double ZeroFilledSec { get; set; }
+        }
+
         /// <summary>Jak moc chybí z jednoho segmentu.</summary>
         public class SegmentReport
         {
@@ -48,13 +62,29 @@
             public bool IsEmpty { get; set; }
 
             /// <summary>
+            /// Per-channel results, the channel that set the length first. Empty for an empty report.
+            /// </summary>
+            public List<ChannelReport> Channels { get; } = new List<ChannelReport>();
+            /// <summary>
+            /// Name of the channel whose gap and zero-run figures the segment reports.
+            /// </summary>
+            public string WorstChannel { get; set; }
+            /// <summary>
+            /// Channels that fell short of the segment's received time by at least the larger of
+            /// 2 s and 3 %. A channel with no samples at all is always among them.
+            /// </summary>
+            public List<ChannelReport> LaggingChannels =>
+                Channels.Where(c => ReceivedSec - c.ReceivedSec >= Math.Max(2, 0.03 * ReceivedSec)).ToList();
+
+            /// <summary>
             /// The missing threshold is the larger of 2 s and 3 %. Example: a 300 s recording needs
-            /// 9 s missing, a 30 s one needs 2 s.
-            /// </summary>
-            public bool IsIncomplete => IsEmpty || MissingSec >= Math.Max(2, 0.03 * ExpectedSec) || GapSec >= 1 || ZeroFilledSec >= 1;
+            /// 9 s missing, a 30 s one needs 2 s. A lagging channel also makes the segment incomplete.
+            /// </summary>
+            public bool IsIncomplete => IsEmpty || MissingSec >= Math.Max(2, 0.03 * ExpectedSec) || GapSec >= 1 || ZeroFilledSec >= 1
+                || LaggingChannels.Count > 0;
             /// <summary>
             /// Serious means under 4 s received, or at least 20 % missing, or gaps plus zero runs
-            /// covering at least 20 % of the expected time.
+            /// covering at least 20 % of the expected time. A lagging channel alone is not serious.
             /// </summary>
             public bool IsSerious => IsEmpty || ReceivedSec < 4 || MissingFrac >= 0.20
                 || (ExpectedSec > 0 && (GapSec + ZeroFilledSec) / ExpectedSec >= 0.20);
@@ -69,8 +99,16 @@
                 if (MissingSec >= 1) sb.Append($", chybí {MissingSec:F0} s ({MissingFrac:P0})");
                 sb.Append(" — výpadek Bluetooth spojení");
                 if (GapCount > 0) sb.Append($" ({GapCount}× krátký výpadek, nejdelší {LongestGapSec:F1} s)");
-                if (ZeroFilledSec >= 1) sb.Append($" ({ZeroFilledSec:F0} s signálu z hrudního pásu se ztratilo)");
+                if (ZeroFilledSec >= 1)
+                {
+                    string source = WorstChannel == ChannelPpg ? "signálu PPG" : "signálu z hrudního pásu";
+                    sb.Append($" ({ZeroFilledSec:F0} s {source} se ztratilo)");
+                }
                 sb.Append('.');
+                foreach (var ch in LaggingChannels)
+                    sb.Append(ch.ReceivedSec > 0
+                        ? $" Kanál {ch.Name}: přijato jen {ch.ReceivedSec:F0} s."
+                        : $" Kanál {ch.Name}: z přístroje nepřišla žádná data.");
                 return sb.ToString();
             }
         }
@@ -84,7 +122,7 @@
         {
             int nEcg = raw?.DataECG?.Count ?? 0, nPpg = raw?.DataPPG?.Count ?? 0;
             // The longer channel decides the length, so one silent channel alone does not make the
-            // report empty.
+            // report empty; it is reported as a lagging channel instead.
             int n = Math.Max(nEcg, nPpg);
 
             var rep = new SegmentReport
@@ -98,20 +136,50 @@
             if (raw == null || n == 0) return rep;
 
             // A start near DateTime.MinValue means it was never set. Expected then equals
-            // received, so only gaps and zero runs can flag the recording.
+            // received, so only gaps, zero runs and a lagging channel can flag the recording.
             if (raw.RecStart > DateTime.MinValue.AddYears(1) && raw.RecEnd > raw.RecStart)
                 rep.ExpectedSec = (raw.RecEnd - raw.RecStart).TotalSeconds;
             else
                 rep.ExpectedSec = rep.ReceivedSec;
 
-            // Packet numbers are taken from the same channel that set the length.
-            var packets = nEcg >= nPpg ? raw.PacketsECG : raw.PacketsPPG;
-            if (packets != null && packets.Count > 1)
-            {
-                int prev = packets[0];
-                for (int i = 1; i < packets.Count; i++)
+            // Každý kanál se kontroluje zvlášť; kanál, který určil délku, je v seznamu první.
+            var ecg = AnalyzeChannel(ChannelEcg, nEcg, i => raw.DataECG[i] == 0,
+                raw.PacketsECG?.Count ?? 0, i => raw.PacketsECG[i]);
+            var ppg = AnalyzeChannel(ChannelPpg, nPpg, i => raw.DataPPG[i] == 0,
+                raw.PacketsPPG?.Count ?? 0, i => raw.PacketsPPG[i]);
+            var ordered = nEcg >= nPpg ? new[] { ecg, ppg } : new[] { ppg, ecg };
+            rep.Channels.AddRange(ordered);
+
+            // The channel that lost the most time speaks for the segment; on a tie the one that
+            // set the length.
+            var worst = ordered[0];
+            if (ordered[1].GapSec + ordered[1].ZeroFilledSec > worst.GapSec + worst.ZeroFilledSec)
+                worst = ordered[1];
+            rep.WorstChannel = worst.Name;
+            rep.GapCount = worst.GapCount;
+            rep.GapSec = worst.GapSec;
+            rep.LongestGapSec = worst.LongestGapSec;
+            rep.ZeroFilledSec = worst.ZeroFilledSec;
+            return rep;
+        }
+
+        /// <summary>
+        /// Kontrola jednoho kanálu: mezery v číslech paketů, nebo — pokud čísla paketů nepřišla —
+        /// úseky nul delší než 300 vzorků.
+        /// </summary>
+        private static ChannelReport AnalyzeChannel(string name, int samples, Func<int, bool> isZero,
+            int packetCount, Func<int, int> packetAt)
+        {
+            var ch = new ChannelReport { Name = name, ReceivedSec = samples / SampleRate };
+            // A channel with no samples has nothing to scan; its data and packets may be null.
+            if (samples == 0) return ch;
+
+            if (packetCount > 1)
+            {
+                int prev = packetAt(0);
+                for (int i = 1; i < packetCount; i++)
                 {
-                    int cur = packets[i];
+                    int cur = packetAt(i);
                     // Packet numbers wrap after 255. Example: 250 followed by 3 gives 255 - 250 +
                     // 3 = 8 missed.
                     int missed = cur > prev ? cur - prev - 1 : 255 - prev + cur;
@@ -119,29 +187,28 @@
                     {
                         // Example: 8 missed packets give 0.08 s.
                         double gap = missed * 0.01;   // packet number je inkrementní o 10 ms
-                        rep.GapCount++;
-                        rep.GapSec += gap;
-                        rep.LongestGapSec = Math.Max(rep.LongestGapSec, gap);
+                        ch.GapCount++;
+                        ch.GapSec += gap;
+                        ch.LongestGapSec = Math.Max(ch.LongestGapSec, gap);
                     }
                     prev = cur;
                 }
             }
-            else if (nEcg > 0)
+            else
             {
                 // Čísla paketů nepřišla — počítají se úseky nul delší než 300 vzorků.
                 int run = 0, zeroed = 0;
-                var d = raw.DataECG;
-                for (int i = 0; i < d.Count; i++)
+                for (int i = 0; i < samples; i++)
                 {
-                    if (d[i] == 0) run++;
+                    if (isZero(i)) run++;
                     else { if (run >= 300) zeroed += run; run = 0; }
                 }
                 // A zero run still open at the end counts too. Runs under 300 samples (0.3 s) are
                 // ignored.
                 if (run >= 300) zeroed += run;
-                rep.ZeroFilledSec = zeroed / SampleRate;
-            }
-            return rep;
+                ch.ZeroFilledSec = zeroed / SampleRate;
+            }
+            return ch;
         }
 
         public static List<SegmentReport> Check(IList<BTRawData> segments)
